Writing a file through the shared platform layer is not safe against interruption. The text or bytes go straight into the target, so if the app is killed or the storage fills up partway through, the target is left truncated or half-written. The next read hands that broken content to the site map code as if it were valid, and the earlier good copy is already gone. Writes should be all-or-nothing: a reader sees either the old content or the complete new content. Anything an interrupted write leaves behind must not show up in file listings and should eventually be cleaned up.

Today `WriteAllText` and `WriteAllBytes` are one-line pass-throughs to `System.IO.File.WriteAllText` and `System.IO.File.WriteAllBytes` on the target path. Both open the target with truncation and then stream the content in. From the moment the file is opened until the last byte is flushed, the target holds neither the old content nor the new.

On Android a process can be killed at any time. A write can also fail halfway when storage runs out. In either case the file on disk stays truncated. `ReadAllText` will later return that fragment without complaint. `GetLastWriteTimeUtc` reports a fresh time, so any freshness check probably treats the broken copy as current. The site map cache under the SiteMap folder is the obvious casualty, because it is read back on later runs.

I want all-or-nothing semantics. The usual way is to write the full content to a temporary file beside the target. Then I swap it into place with a rename, which replaces the directory entry in one step on the same file system.

Other fixes are possible, and I reject them. A backup copy made before writing doubles the I/O, and a crash mid-copy still needs a recovery step on read. Deleting the target and then moving the temporary file in leaves a window in which the file does not exist. A reader or `FileExists` in that window would see it as missing. So I use `File.Replace(partialPath, fullPath, null)` when the target exists and `File.Move` when it does not. Both stay inside one directory because the temporary name is built from the target path itself.

The temporary file is named from the target, a fresh `Guid` in "N" form and a fixed `.partial` suffix. The Guid keeps two concurrent writers of the same target from sharing a temporary file: each fills its own, and the last rename wins. That is no worse than today's last-writer-wins. The fixed suffix is what lets the rest of the class recognise leftovers.

The shared logic lives in one private helper that takes the target and a delegate that fills the temporary path. The two public writers then differ only in which `File` method they pass, so the text path keeps the framework's encoding behaviour.

If anything throws, the helper deletes the temporary file if it exists and rethrows. This covers the fill itself, the replace and the move. The exception type a caller sees is whatever the framework raised, and the target keeps its previous content.

Argument errors need care so that they behave as before. With a plain string concatenation, a null path would become a relative name made of only the Guid and the suffix. An empty path would do the same, and the helper would write into the current directory before failing. So the helper first calls `Path.GetFullPath(path)`. That throws `ArgumentNullException` for null and `ArgumentException` for an empty string, the same exception types as the old direct calls. The temporary name is then built from the full path.

A missing parent directory still ends in `DirectoryNotFoundException`, now from writing the temporary file. A null `content` still produces `ArgumentNullException` from `File.WriteAllBytes`. That writer checks its arguments before creating anything, so no stray file appears.

An interrupted write now leaves the old target untouched, plus a stray `.partial` file. That file must not leak into the folder's contents, so `GetFiles` drops entries ending with the suffix, using an ordinal comparison. Everything else in the `EnumerateFiles` result passes through in its original order.

For example, take a folder holding `map.xml` and a leftover `map.xml.0f3c…partial` (the Guid part shortened here). The present `GetFiles` returns both paths. The new one returns only `map.xml`.

Leftovers should also be removed eventually. `ClearSiteMapCache` already deletes every file at every depth, so it picks them up without change. The comment on `DeleteAllFilesAndSubDirectories` stays true. Between clears, I add a sweep when the cache path is first handed out. The first `GetSiteMapCachePath` call on an instance with an existing folder removes `.partial` files under it, recursively, that are older than ten minutes. The flag is set either way, so a freshly created folder is not swept pointlessly and later calls do not enumerate again.

The age limit matters because a file that is still being written must not be deleted under a live writer. Ten minutes is far longer than any cache write should take. I collect the matching paths with `Directory.GetFiles` before deleting, so I never mutate a directory I am still enumerating lazily. I catch `IOException` and `UnauthorizedAccessException` per file, so a locked or protected leftover cannot turn a simple path lookup into a failure. Such a file simply waits for a later run. The sweep is scoped to the cache folder, since that is where this class knows writes land. Partial files elsewhere are only hidden from `GetFiles`.

There is one edge with `ClearSiteMapCache`. If it runs while another thread is mid-write, it may delete that writer's temporary file. The final rename then fails and the exception reaches the writer, instead of the old behaviour where the write quietly survived the clear. I think failing loudly is the better outcome.

Another example: `map.xml` holds a complete document and the process dies halfway through `WriteAllText("…/map.xml", newXml)`. Under the present code the next `ReadAllText` returns a fragment of `newXml`. Under the new code it returns the complete old document. The orphaned `.partial` file is invisible to `GetFiles` and gets deleted by the first cache-path lookup of a later instance that finds it older than ten minutes. The last write time of the target after a successful write is the temporary file's write time, which is the moment of writing, as before.

Finally, the header comment gains a sentence on how writes reach disk, so the next reader of the class knows the suffix is reserved. The member comments on the new fields and helpers say what each is for.

Tests should pin down several things. A successful write leaves exactly the target with the new content and no `.partial` sibling. A byte write whose content is null leaves the old target intact and no temporary file. Null and empty paths still raise `ArgumentNullException` and `ArgumentException`. `GetFiles` hides a planted `.partial` file. The first cache-path lookup deletes a planted leftover older than ten minutes and keeps a fresh one.

@@ -3,7 +3,9 @@
  * and Decrypt use AES-CBC with PKCS7 padding and the static keyMaterial and iv, and pass data as
  * Base64. Settings are stored as strings in the default shared preferences. The site map cache
  * lives in a SiteMap folder under the personal folder. Push registration goes through the GCM
- * client, and tracking and error reports go to Insights.
+ * client, and tracking and error reports go to Insights. WriteAllText and WriteAllBytes first fill a
+ * temporary file next to the target and then move it into place, so a reader sees either the old
+ * or the complete new content, never a half-written file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
 		/// The connectivity service is fetched only on the first IsOnline read, then reused.
 		/// </summary>
 		private Lazy<ConnectivityManager> connectivityManager = new Lazy<ConnectivityManager>(() => (ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ConnectivityService));
+		/// <summary>
+		/// Suffix of the temporary file that WriteAllText and WriteAllBytes fill before moving it
+		/// over the target. GetFiles leaves such files out.
+		/// </summary>
+		private const string PartialFileSuffix = ".partial";
+		/// <summary>
+		/// Temporary files older than this are taken to be left over from a write that never
+		/// finished, for example because the process was killed.
+		/// </summary>
+		private static readonly TimeSpan StalePartialFileAge = TimeSpan.FromMinutes(10);
+		private bool stalePartialFilesSwept;
 
 		public string Encrypt(string plainText)
 		{
@@ -120,6 +133,12 @@
 			{
 				Directory.CreateDirectory(myDocs);
 			}
+			else if (!this.stalePartialFilesSwept)
+			{
+				// Only a folder that already existed can hold leftovers of an earlier run.
+				this.DeleteStalePartialFiles(myDocs);
+			}
+			this.stalePartialFilesSwept = true;
 			return myDocs;
 		}
 
@@ -127,6 +146,35 @@
 		{
 			string directory = this.GetSiteMapCachePath();
 			this.DeleteAllFilesAndSubDirectories (directory);
+		}
+
+		/// <summary>
+		/// Removes temporary files under the given folder that an interrupted write left behind.
+		/// Files that cannot be deleted are skipped and wait for a later run.
+		/// </summary>
+		private void DeleteStalePartialFiles(string path)
+		{
+			DateTime cutoff = DateTime.UtcNow - StalePartialFileAge;
+			string[] partialFiles = Directory.GetFiles(path, "*" + PartialFileSuffix, SearchOption.AllDirectories);
+
+			foreach (string fileName in partialFiles)
+			{
+				try
+				{
+					if (File.GetLastWriteTimeUtc(fileName) < cutoff)
+					{
+						File.Delete(fileName);
+					}
+				}
+				catch (IOException)
+				{
+					// Another writer may still hold the file; leave it for a later run.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Leave files we may not delete in place.
+				}
+			}
 		}
 
 		/// <summary>
@@ -176,13 +224,48 @@
 
         public void WriteAllText(string path, string content)
 		{
-			System.IO.File.WriteAllText(path, content);
+			this.WriteThroughPartialFile(path, partialPath => System.IO.File.WriteAllText(partialPath, content));
 		}
 
 		public void WriteAllBytes(string path, byte[] content)
 		{
-            System.IO.File.WriteAllBytes(path, content);
-        }
+            this.WriteThroughPartialFile(path, partialPath => System.IO.File.WriteAllBytes(partialPath, content));
+        }
+
+		/// <summary>
+		/// Lets write fill a temporary file next to path, then puts that file in place of path in
+		/// one step. If anything fails, the temporary file is removed, the target keeps its old
+		/// content and the exception is passed on.
+		/// </summary>
+		private void WriteThroughPartialFile(string path, Action<string> write)
+		{
+			// GetFullPath rejects null and empty paths the same way the File methods do, before
+			// any temporary file is created.
+			string fullPath = Path.GetFullPath(path);
+			string partialPath = fullPath + "." + Guid.NewGuid().ToString("N") + PartialFileSuffix;
+
+			try
+			{
+				write(partialPath);
+
+				if (File.Exists(fullPath))
+				{
+					File.Replace(partialPath, fullPath, null);
+				}
+				else
+				{
+					File.Move(partialPath, fullPath);
+				}
+			}
+			catch
+			{
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+				throw;
+			}
+		}
 
 		public DateTime GetLastWriteTimeUtc(string path)
 		{
@@ -191,7 +274,11 @@
 
 		public string[] GetFiles(string directoryPath)
 		{
-			return System.IO.Directory.EnumerateFiles(directoryPath).ToArray();
+			// Temporary files of writes that are still running, or that never finished, are not
+			// part of the folder's content.
+			return System.IO.Directory.EnumerateFiles(directoryPath)
+				.Where(fileName => !fileName.EndsWith(PartialFileSuffix, StringComparison.Ordinal))
+				.ToArray();
 		}
 
 		public void TrackEvent(string eventName, params KeyValuePair<string, string>[] data)
